Code that holds an Orion event number at run time has to assemble the translation key itself for every event, which allocates strings each time on a busy event stream. Offer event texts by number without that repeated cost, still following the current language.

Each getter passes a key such as "OrionPlugin.Event1" to Translate. The prefix and the nameof result are both constants, so the compiler joins them and a property read builds no string. The cost arises when the event number is only known at run time. The comment above Event1 says that such code cannot reach the members by name and must build "OrionPlugin.Event" plus the number itself. Done once per incoming event, that formats the number and joins a new string every time, even though the same numbers probably recur constantly.

I add GetEventText(int number), which keeps each built key in a ConcurrentDictionary and passes it to Translate. Only keys are kept, never translated texts, because the class promises text in whatever language the manager holds at the moment of the read. Caching texts would save more but would need a signal when the language changes. A switch over all the numbers would avoid the dictionary, but it would be a second list to maintain beside the properties. I choose a concurrent dictionary because events may well arrive on several threads.

For the number 17, a caller today creates "OrionPlugin.Event17" on every event. With GetEventText(17), the first call creates that key and later calls fetch the same string, while Translate still runs each time. The number 4 has no property, since the comment says the numbers skip values; its key "OrionPlugin.Event4" goes to Translate just as a hand-built key would. The dictionary grows by one entry per distinct number, which should stay small for a fixed set of event codes.

The existing properties keep their keys, and so do the Description attributes on the event IDs, which spell out the same keys as text. The header comment has to change, because the class now holds some state. A test should check that GetEventText(1) equals Event1, and that it still does after a language switch between two calls. Callers only gain once they use the new method.

@@ -1,11 +1,14 @@
 /*
  * Provides the plugin's interface and event texts as static read-only properties. Each getter asks
  * the shared LocalizationManager instance to translate a key made of the prefix "OrionPlugin." and
- * the property's own name. Nothing is cached, so every read makes a new Translate call and returns
- * text for whatever language the manager holds at that moment. The class keeps no state and needs
- * no setup, but LocalizationManager.Instance must be usable before any property is read. Because
- * C# forbids two members with the same name in one class, the keys built here are unique.
+ * the property's own name. No text is cached, so every read makes a new Translate call and returns
+ * text for whatever language the manager holds at that moment. GetEventText does the same for an
+ * event number known only at run time, and the keys it has built are the only state kept here. The
+ * class needs no setup, but LocalizationManager.Instance must be usable before any text is read.
+ * Because C# forbids two members with the same name in one class, the property keys are unique.
  */
+using System.Collections.Concurrent;
+
 namespace Localization.Strings
 {
     /// <summary>
@@ -70,12 +73,17 @@
         public static string ReaderIndex => LocalizationManager.Instance.Translate("OrionPlugin." + nameof(ReaderIndex));
         public static string ComeIn => LocalizationManager.Instance.Translate("OrionPlugin." + nameof(ComeIn));
         public static string ComeOut => LocalizationManager.Instance.Translate("OrionPlugin." + nameof(ComeOut));
+        private static readonly ConcurrentDictionary<int, string> EventKeys = new ConcurrentDictionary<int, string>();
+        /// <summary>
+        /// Returns the text of the event with the given number. The key is built once per number and
+        /// then reused, while the text is translated again on every call.
+        /// </summary>
+        public static string GetEventText(int number) => LocalizationManager.Instance.Translate(EventKeys.GetOrAdd(number, n => "OrionPlugin." + nameof(Event) + n));
         /// <summary>
         /// Event properties carry a number in their name, and that number becomes part of the key,
         /// so Event17 reads "OrionPlugin.Event17". The numbers skip many values, and only the ones
-        /// declared here have a property. Code that starts from a number held at run time cannot
-        /// reach these members by name; it would have to build the same "OrionPlugin.Event" +
-        /// number string itself to get the same translation.
+        /// declared here have a property. Code that starts from a number held at run time calls
+        /// GetEventText, which looks up the same "OrionPlugin.Event" + number key.
         /// </summary>
         public static string Event1 => LocalizationManager.Instance.Translate("OrionPlugin." + nameof(Event1));
         public static string Event2 => LocalizationManager.Instance.Translate("OrionPlugin." + nameof(Event2));
